The profile dialog can add a blank profile, edit an existing one or show one read-only, but nobody can start a new profile from one that already exists. An administrator who wants a slight variation has to rebuild the description, folder selection and filter rules by hand, which is slow and easy to get wrong.

The profile window presenter should let callers open the add dialog already filled with an existing profile's description, folders and rules. The name stays for the user to enter, and confirming creates a new profile, leaving the source untouched. Adding, editing and viewing must behave as they do today.

The presenter has three ways into the dialog today: AddProfile, EditProfile and ShowProperties. AddProfile always builds its folder tree with an empty `new List<FolderId>()`, so nothing is ticked, and it fills in nothing else on the window. EditProfile and ShowProperties do fill the window from a ProfileInfo, but one of them wires EditProfileCommit and the other only shows the profile. No path combines the contents of an existing profile with the creation of a new one.

Everything needed for that combination is already here. SetFilter puts a profile's rules into the device list, ListProfileFolders gives the folders it belongs to, CreateTreeStructure takes the ids that should start ticked, and AddProfileCommit is what the add dialog hooks to OnCommit. What is missing is an entry point that joins the filling half of edit to the confirming half of add. I call it CopyProfile, and it takes a ProfileInfo just as its neighbours do.

The first design question is which state a copy should leave behind. EditProfile records selectedProfile, selectedProfileFolderIds and selectedProfileFilter as baselines so that its confirm step knows what differs from the loaded profile. A copy has nothing to compare, because the outcome is a new profile whatever the user changes. I therefore leave those three fields alone and work from the profileInfo parameter. That also makes it plain that the source is only read, and a short comment says so, because the absence would otherwise look like an oversight.

The second question is the name. Filling in the source's name invites two profiles with the same name, and I don't know from here whether the server accepts that. A "copy of" prefix would be a new piece of user-facing text, while the titles and messages in this class probably all come from ManagementStrings, so a literal would be out of place. Leaving the name as AddProfile leaves it avoids both problems. OnNameChange is hooked up in the same way as for a blank profile, so the user should get the usual prompt for a name until one is typed.

I consider giving AddProfile an optional source argument instead, but that blurs two things that start differently: a blank add only calls OnShow on the device list, while a copy has to go through SetFilter, which loads the rows and then calls OnShow itself. A separate method keeps AddProfile's signature as it is for anyone who already calls it, and its name tells the caller what will happen.

What the two do share is the opening of the dialog: assign FoldersTree, attach NameChanged, OnLoad, OnCommit, Closing and Transitioning, then call ShowDialog. I move that sequence into ShowAddDialog, in the same order, and both methods end there. If add and copy each kept their own list of handlers, one of them could later miss a subscription that OnClose expects to detach. The load handler is OnAddLoad for both, since a copy really is a new profile being created.

The fetch is the other repeated part. ShowProperties and EditProfile each call ListAllFolders and then ListProfileFolders inside an ASyncInvoke and turn the result into folder ids, one in the callback and the other in the fetch itself. A copy would be the third version of the same thing. I put it in FetchProfileFolders, which hands the callback all folders and the profile's folder ids, and let all three use it. The two calls keep their order, and the helper uses the same two-argument form of ASyncInvoke, so a failing fetch should be handled as it is now.

One detail in EditProfile needs care. At present selectedProfileFolderIds is assigned inside the fetching delegate. With the helper it is assigned at the top of the callback instead, before the tree is built and well before the dialog opens. EditProfileCommit is only attached further down that callback, so it cannot run against a baseline that has not been set. The same list still serves as both the baseline and the set of ticked nodes.

For ShowProperties the difference is purely one of shape. It converts the folders to ids in its callback today, and now receives the ids ready made. It still sets ProfileName and Description from selectedProfile, still assigns the tree, and still attaches nothing beyond OnPropertiesLoad. I deliberately leave its wiring alone, because how the read-only window closes is a separate matter from copying.

Take a profile named "Laptops" with the description "Field staff", folder ids 3 and 7, and a filter of two rules. Today the only way to create something similar is AddProfile, which gives a tree built from an empty id list and no description, so all of it has to be entered again. With CopyProfile the same dialog opens with the description "Field staff", folders 3 and 7 ticked, both rules in the filter control and no name filled in. If the user types "Laptops pilot", unticks 7 and confirms, AddProfileCommit should create a profile from the form with folder 3 only, and "Laptops" keeps both of its folders.

Running EditProfile on that same profile should show no difference. Before, selectedProfileFolderIds holds 3 and 7 when the tree is built; afterwards it holds 3 and 7 at that same point, and the tree is created from the same two arguments. A profile that belongs to no folder yields an empty id list in edit and copy alike, which is exactly what a blank add already passes, so it needs no special branch.

The constructor signature must not move, because ClientEnvironmentProvider creates the presenter from a server IP, a snap-in and a window, and nothing here requires it to. Callers probably hold the presenter as IProfileWindowPresenter, though, so that interface will need the same member before a menu command can reach the copy through it. The public method already has the shape such a member would want, so the class can satisfy it without further work.

The comment at the head of the class speaks of three modes and says that add and edit wire the handlers. Both statements would become false, so I correct them to cover copying. The comment inside AddProfile about handlers being attached only after the folders are fetched remains true, since ShowAddDialog runs from the callback.

A test with a fake window and a fake management API should pin down a few things. After CopyProfile the description matches the source, the ticked folders are the source's folders, the filter rows match and the name has not been assigned. Raising OnCommit should lead to one AddProfile call and none of the update calls. Raising Closing should detach the handlers so that a second raise does nothing. Alongside that, an edit confirmed without any change should still send no update, which guards the moved folder baseline.

@@ -1,8 +1,8 @@
 /*
- * Drives the profile dialog in three modes: adding a profile, editing one, and showing one
+ * Drives the profile dialog in four modes: adding, copying and editing a profile, and showing one
  * read-only. Each mode fetches folders from the management API asynchronously, builds a check-box
  * folder tree from them, fills the window and shows it as a dialog, while the device list subview
- * supplies the filter rules. Add and edit wire name, load, commit, close and filter-change
+ * supplies the filter rules. Add, copy and edit wire name, load, commit, close and filter-change
  * handlers to the window just before showing it, and OnClose detaches them. Edit keeps the
  * original folder ids and serialized filter, so its commit sends only the parts that changed.
  */
@@ -67,14 +67,23 @@
             ASyncInvoke<IList<FolderInfo>>(delegate { return folders = managementApi.ListAllFolders(); }
             , delegate(IList<FolderInfo> obj)
                   {
-                      IList<ICheckBoxTreeViewItem> folderTree = FoldersTreeArranger.CreateTreeStructure(folders, new List<FolderId>());
-                      profileWindow.FoldersTree = folderTree;
-                      profileWindow.NameChanged += OnNameChange;
-                      profileWindow.OnLoad += OnAddLoad;
-                      profileWindow.OnCommit += AddProfileCommit;
-                      profileWindow.Closing += OnClose;
-                      devicePresenter.Transitioning += OnFilterChange;
-                      Snapin.ShowDialog(profileWindow);
+                      ShowAddDialog(FoldersTreeArranger.CreateTreeStructure(folders, new List<FolderId>()));
+                  });
+        }
+
+        /// <summary>
+        /// Opens the add dialog with the description, folders and filter rules of an existing
+        /// profile filled in. The name is left for the user to enter.
+        /// </summary>
+        public void CopyProfile(ProfileInfo profileInfo)
+        {
+            // The source profile is only read. The selectedProfile baselines stay unset because
+            // the dialog commits through AddProfileCommit, which has nothing to compare against.
+            SetFilter(profileInfo.Filter);
+            FetchProfileFolders(profileInfo, delegate(IList<FolderInfo> allFolders, IList<FolderId> profileFolderIds)
+                  {
+                      profileWindow.Description = profileInfo.Description;
+                      ShowAddDialog(FoldersTreeArranger.CreateTreeStructure(allFolders, profileFolderIds));
                   });
         }
 
@@ -115,26 +124,16 @@
             profileWindow.OnLoad += OnPropertiesLoad;
             SetFilter(profileInfo.Filter);
             selectedProfile = profileInfo;
-            IList<FolderInfo> profileFolders = new List<FolderInfo>();
-            IList<FolderInfo> allFolders = new List<FolderInfo>();
-            // The callback builds the tree from the captured allFolders and checks the folders the
-            // profile already has.
-            ASyncInvoke(delegate
-                            {
-                                allFolders = managementApi.ListAllFolders();
-                                profileFolders = managementApi.ListProfileFolders(selectedProfile.ProfileId);
-                                return allFolders;
-                            }, delegate
-                                   (IList<FolderInfo> obj)
-                                    {
-                                        profileWindow.ProfileName = selectedProfile.Name;
-                                        profileWindow.Description = selectedProfile.Description;
-                                        IList<ICheckBoxTreeViewItem> folderTree = FoldersTreeArranger.
-                                            CreateTreeStructure(allFolders,
-                                                        profileFolders.Select(x => x.FolderId).ToList());
-                                        profileWindow.FoldersTree = folderTree;
-                                        Snapin.ShowDialog(profileWindow);
-                                    });
+            // The callback builds the tree from all folders and checks the folders the profile
+            // already has.
+            FetchProfileFolders(profileInfo, delegate(IList<FolderInfo> allFolders, IList<FolderId> profileFolderIds)
+                  {
+                      profileWindow.ProfileName = selectedProfile.Name;
+                      profileWindow.Description = selectedProfile.Description;
+                      IList<ICheckBoxTreeViewItem> folderTree = FoldersTreeArranger.CreateTreeStructure(allFolders, profileFolderIds);
+                      profileWindow.FoldersTree = folderTree;
+                      Snapin.ShowDialog(profileWindow);
+                  });
         }
 
         #region Helper Methods
@@ -147,27 +146,56 @@
             simpleDeviceListView.InitFilterControl(userFilter);
             simpleDeviceListView.OnShow();
         }
+
+        /// <summary>
+        /// Fetches all folders and the ids of the folders the profile belongs to, then passes both
+        /// to onFetched.
+        /// </summary>
+        private void FetchProfileFolders(ProfileInfo profileInfo, Action<IList<FolderInfo>, IList<FolderId>> onFetched)
+        {
+            IList<FolderInfo> allFolders = new List<FolderInfo>();
+            IList<FolderId> profileFolderIds = new List<FolderId>();
+            ASyncInvoke(delegate
+            {
+                allFolders = managementApi.ListAllFolders();
+                IList<FolderInfo> profileFolders = managementApi.ListProfileFolders(profileInfo.ProfileId);
+                profileFolderIds = profileFolders.Select(x => x.FolderId).ToList();
+                return profileFolderIds;
+            }, delegate
+                   (IList<FolderId> obj)
+            {
+                onFetched(allFolders, profileFolderIds);
+            });
+        }
+
+        /// <summary>
+        /// Wires the window for creating a profile and shows it, for both a blank profile and a
+        /// copy of an existing one.
+        /// </summary>
+        private void ShowAddDialog(IList<ICheckBoxTreeViewItem> folderTree)
+        {
+            profileWindow.FoldersTree = folderTree;
+            profileWindow.NameChanged += OnNameChange;
+            profileWindow.OnLoad += OnAddLoad;
+            profileWindow.OnCommit += AddProfileCommit;
+            profileWindow.Closing += OnClose;
+            devicePresenter.Transitioning += OnFilterChange;
+            Snapin.ShowDialog(profileWindow);
+        }
         #endregion
 
         public void EditProfile(ProfileInfo profileInfo)
         {
             selectedProfile = profileInfo;
-            IList<FolderInfo> allFolders = new List<FolderInfo>();
             // Serializing the loaded filter gives a string baseline; EditProfileCommit serializes
             // the edited filter the same way and updates only if the strings differ.
             selectedProfileFilter = FilterExpressionSerializer.Serialize(profileInfo.Filter);
             SetFilter(profileInfo.Filter);
-            ASyncInvoke(delegate
-            {
-                allFolders = managementApi.ListAllFolders();
-                IList<FolderInfo> profileFolders = managementApi.ListProfileFolders(selectedProfile.ProfileId);
+            FetchProfileFolders(profileInfo, delegate(IList<FolderInfo> allFolders, IList<FolderId> profileFolderIds)
+            {
                 // The profile's folder ids are saved as the baseline for EditProfileCommit and
                 // also mark which tree nodes start checked.
-                selectedProfileFolderIds = profileFolders.Select(x => x.FolderId).ToList();
-                return selectedProfileFolderIds;
-            }, delegate
-                   (IList<FolderId> obj)
-            {
+                selectedProfileFolderIds = profileFolderIds;
                 profileWindow.ProfileName = selectedProfile.Name;
                 profileWindow.Description = selectedProfile.Description;
                 IList<ICheckBoxTreeViewItem> folderTree = FoldersTreeArranger.CreateTreeStructure(allFolders, selectedProfileFolderIds);
